Nothing lets us see what a server-sent inventory revision will do before it is applied. Applying one is irreversible: the key is stored as applied, the caller's dictionary is cleared, and the upper and lower bounds can quietly shrink an item grant to a smaller amount or to nothing. When checking a revision from the console or a debug screen, we want a read-only report with one line per pending key. Each line should say whether the key is already applied, what kind of change it is, and for item grants the exact amount that would be removed or mailed after clamping, or why it would be rejected.

Today the reviser has two entry points, ApplyRevisions and ApplyMailRevisions. Both reload the applied list from the store and skip known keys; ApplyRevisions sends everything else through ApplyRevision, while ApplyMailRevisions sends only the revisions that should be applied as mail. That method dispatches on Reason. Custom modifications write a player data attribute, invite rewards become mailbox messages, and every other reason is an item grant. Every path ends by adding the key to AppliedRevisions and persisting it, including the paths that reject a malformed revision. There is no way to ask what would happen without it happening.

The item-grant path is where this matters most. ParseAsItemGrant checks the item reference, casts the value to long and then clamps it against UpperBound and LowerBound using the user's current ItemCount. The amount that reaches the mailbox or Consume can therefore differ from the number the server sent. Take a user who holds 8 of an item and receives +5 with an upper bound of 10. The total becomes 13, and the clamp reduces the amount to max(0, 5 - 3) = 2. Take a user who holds 3 and receives -5 with a lower bound of 1. The total is -2, the amount becomes min(0, -5 + 3) = -2, and 1 item is left. Neither result shows up anywhere before it is committed. LogInventoryAdjustment receives the original revision, not the clamped amount.

What I want is a public, read-only method that takes the same dictionary and user the Apply methods take and returns a list of strings, one per key, in dictionary order. The console commands already pass a revisions dictionary and the game's user into ApplyRevisions, so a preview with the same shape fits beside it. A console command can print the lines before deciding to apply. Nothing about the existing Apply methods changes for their callers.

The preview must agree with what the apply path would really do. If I wrote the reference check, the cast and the two bound clamps a second time inside the preview, the two copies would drift apart sooner or later. So I pull the validation and the clamp out of ParseAsItemGrant into two private helpers. ValidateItemGrant returns null for a good revision, or the same error text that is logged today ("invalid reference" or "non-integer value"). It passes the parsed amount out through an out parameter, set to 0 up front so it is always assigned. ClampGrantAmount takes the parsed amount and returns it after the bounds are applied. The existing comments and the two worked examples move with it. ParseAsItemGrant then calls both helpers. It logs the returned error and marks the key exactly as before, and it runs the same transaction as before on the clamped amount. The behaviour of ApplyRevisions and ApplyMailRevisions is identical. Only the location of the logic moves.

I considered giving the Parse methods a flag that skips the writes and the transaction. That would spread preview conditionals through code whose whole point is atomic writes, and a mistake there could mark a key as applied during a preview. Separating the checks from the writes is cleaner, and it keeps the preview structurally unable to persist anything.

The preview reads the applied list into a local variable rather than assigning the AppliedRevisions property. The property is public, RemoteDataUpdater reads it, and ClearAppliedRevisions relies on it being whatever the last Apply call loaded. A preview should not change it. The dictionary passed in is only enumerated, never cleared or modified, unlike ApplyRevisions, which empties it.

For keys already in the stored list, the line says the key is skipped. For the rest, a private DescribeRevision mirrors the dispatch in ApplyRevision. Custom modifications and invite rewards are reported by kind only: the attribute and reference for the former, a plain label for the latter. Their validation stays inside ParseCustomRequest and ParseAsInviteReward. Pulling that out as well would roughly double the churn, and the task is about the silent changes to item amounts. The preview therefore says nothing about whether those two kinds would be rejected, and the task text claims nothing more.

Every other reason, which includes plain admin grants, the three special message codes and any unknown code, goes through the item-grant description just as it goes through ParseAsItemGrant. That keeps the catch-all behaviour in both places.

The wording of an item-grant line follows the three branches of the transaction block. A negative clamped amount means items are removed. A positive one means a mailbox message. Zero means the key is marked applied with no inventory change, which is what the real path does when the bound is already exceeded. In that zero case the key is still recorded as applied, so "no change" is the accurate description. For the mail case the real code passes (int)amt to NewAdminGrantItem. The preview shows the same int-cast value, so a value above the int range reads exactly as it would be delivered and not as the raw long.

With the first example above, today there is no way to learn the 2 without committing it. With the preview, the line for that key reads "mail 2" followed by the item reference, and the key is still pending afterwards. With the second example the line reads "remove 2" plus the reference. A revision whose Value is a string for an item grant produces "rejected, non-integer value", the same text ParseAsItemGrant would log. A revision whose ItemReference is null or unknown to ItemStore produces "rejected, invalid reference".

One edge case is worth stating. The preview evaluates every pending revision against the user's current inventory. When revisions are really applied one after another, a removal earlier in the same batch changes ItemCount before a later grant for the same item is clamped. A positive grant does not, because it goes to the mailbox and not the inventory. So the preview is exact per revision, but it can differ for a batch that removes and then bound-grants the same item. I note that in the method's summary rather than simulating the inventory. Simulating it would mean mirroring Consume.

Apart from the new public method, nothing else a caller uses changes. Its name is also mentioned in the class summary so someone reading the file finds it. The stored list under "inventory_revisions" keeps its format and is never written by the preview. The existing signatures of ApplyRevisions, ApplyMailRevisions and ClearAppliedRevisions stay the same.

Tests should pin down several things. A preview leaves the stored applied list, the AppliedRevisions property and the passed dictionary exactly as they were. The upper-bound and lower-bound examples give "mail 2" and "remove 2". A bound that is already exceeded gives "no change". An invalid reference and a non-integer value give the same error texts the apply path logs. A key already present in the stored list is reported as skipped. Finally, running ApplyRevisions after a preview applies the same amounts the preview reported, which guards the shared helpers against drifting.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Applies server-sent inventory revisions once per key. Applied keys are persisted under
-/// "inventory_revisions" so later calls skip them.
+/// "inventory_revisions" so later calls skip them. PreviewRevisions reports what would happen to
+/// pending revisions without applying them.
 /// </summary>
 public static class PlayerDataReviser
 {
@@ -67,6 +68,60 @@
 			// Only mail revisions are removed; the rest stay for ApplyRevisions.
 			revisions.Remove(mailRevisionKey);
 		}
+	}
+
+	/// <summary>
+	/// Reports what ApplyRevisions would do with each revision, one line per key, without writing
+	/// anything, marking any key as applied or changing the revisions dictionary. Each revision is
+	/// judged against the current inventory, so an earlier removal in the same batch is not taken
+	/// into account when a later grant for the same item is clamped.
+	/// </summary>
+	public static List<string> PreviewRevisions(Dictionary<string, RemotePlayerDataManager.InventoryRevision> revisions, Model.User user)
+	{
+		// Read into a local so AppliedRevisions keeps whatever the last Apply call loaded.
+		List<string> applied = UserDataStore.GetObject<List<string>>(INVENTORY_REVISIONS, new List<string>());
+		List<string> lines = new List<string>();
+		foreach (KeyValuePair<string, RemotePlayerDataManager.InventoryRevision> revision in revisions)
+		{
+			string outcome = applied.Contains(revision.Key) ? "skipped, already applied" : DescribeRevision(revision.Value, user);
+			lines.Add(revision.Key + ": " + outcome);
+		}
+
+		return lines;
+	}
+
+	// Custom modifications and invite rewards are described by kind only. Item grants are validated
+	// and clamped exactly as ParseAsItemGrant does it.
+	private static string DescribeRevision(RemotePlayerDataManager.InventoryRevision revision, Model.User user)
+	{
+		switch (revision.Reason)
+		{
+			case CUSTOM_INVENTORY_MOD:
+				return "custom modification of " + revision.Attribute + " in " + revision.ItemReference;
+			case INVITE_REWARD:
+				return "invite reward mail";
+		}
+
+		long amt;
+		string error = ValidateItemGrant(revision, out amt);
+		if (error != null)
+		{
+			return "rejected, " + error;
+		}
+
+		amt = ClampGrantAmount(revision, user, amt);
+		if (amt < 0)
+		{
+			return "remove " + (-amt) + " " + revision.ItemReference;
+		}
+
+		if (amt > 0)
+		{
+			// The mailbox message carries the amount as an int, so the same value is shown here.
+			return "mail " + (int)amt + " " + revision.ItemReference;
+		}
+
+		return "no change to " + revision.ItemReference;
 	}
 
 	public static void ClearAppliedRevisions()
@@ -222,40 +277,16 @@
 
 	private static void ParseAsItemGrant(string key, RemotePlayerDataManager.InventoryRevision revision, Model.User user)
 	{
-		if (revision.ItemReference == null || ItemStore.Get(revision.ItemReference) == null)
-		{
-			LogInventoryAdjustmentError(revision, "invalid reference");
+		long amt;
+		string error = ValidateItemGrant(revision, out amt);
+		if (error != null)
+		{
+			LogInventoryAdjustmentError(revision, error);
 			MarkRevisionAsApplied(key);
 			return;
 		}
 
-		long amt;
-		try
-		{
-			amt = (long)revision.Value;
-		}
-		catch
-		{
-			LogInventoryAdjustmentError(revision, "non-integer value");
-			MarkRevisionAsApplied(key);
-			return;
-		}
-
-		// Item count after the adjustment. The bounds below clamp against this value.
-		long totalCount = user.ItemCount(revision.ItemReference) + amt;
-		// int.MinValue means "no bound". With 8 held, +5 and an upper bound of 10: total 13, amt
-		// becomes max(0, 5-3)=2. A bound already exceeded clamps to 0.
-		if (revision.UpperBound > int.MinValue && amt > 0 && revision.UpperBound < totalCount)
-		{
-			amt = System.Math.Max(0, amt - (totalCount - revision.UpperBound));
-		}
-
-		if (revision.LowerBound > int.MinValue && amt < 0 && revision.LowerBound > totalCount)
-		{
-			// With 3 held, -5 and a lower bound of 1: total -2, amt becomes min(0, -5+3)=-2, which
-			// leaves 1.
-			amt = System.Math.Min(0, amt - (totalCount - revision.LowerBound));
-		}
+		amt = ClampGrantAmount(revision, user, amt);
 
 		LogInventoryAdjustment(revision);
 
@@ -281,6 +312,49 @@
 		}
 	}
 
+	// Returns null when an item grant is well formed, otherwise the error that is logged for it.
+	private static string ValidateItemGrant(RemotePlayerDataManager.InventoryRevision revision, out long amt)
+	{
+		amt = 0;
+		if (revision.ItemReference == null || ItemStore.Get(revision.ItemReference) == null)
+		{
+			return "invalid reference";
+		}
+
+		try
+		{
+			amt = (long)revision.Value;
+		}
+		catch
+		{
+			return "non-integer value";
+		}
+
+		return null;
+	}
+
+	// Returns the amount left after applying the revision's bounds to the user's current count.
+	private static long ClampGrantAmount(RemotePlayerDataManager.InventoryRevision revision, Model.User user, long amt)
+	{
+		// Item count after the adjustment. The bounds below clamp against this value.
+		long totalCount = user.ItemCount(revision.ItemReference) + amt;
+		// int.MinValue means "no bound". With 8 held, +5 and an upper bound of 10: total 13, amt
+		// becomes max(0, 5-3)=2. A bound already exceeded clamps to 0.
+		if (revision.UpperBound > int.MinValue && amt > 0 && revision.UpperBound < totalCount)
+		{
+			amt = System.Math.Max(0, amt - (totalCount - revision.UpperBound));
+		}
+
+		if (revision.LowerBound > int.MinValue && amt < 0 && revision.LowerBound > totalCount)
+		{
+			// With 3 held, -5 and a lower bound of 1: total -2, amt becomes min(0, -5+3)=-2, which
+			// leaves 1.
+			amt = System.Math.Min(0, amt - (totalCount - revision.LowerBound));
+		}
+
+		return amt;
+	}
+
 	private static string GetItemGrantMessageForReasonCode(int reasonCode)
 	{
 		switch (reasonCode)
